The row menu tests for start/stop and delete barely cover the case where the user has turned the confirmation warning off. Each test checks one warning-off call, and it runs with nothing set up to answer a form. If the warning appeared anyway, or some other message came up, the run would probably hang instead of failing. Nothing checks that the warning appears exactly when its setting is on. Nothing checks that the same files get the same commands either way. Cancel is covered for one file only. Both settings should be covered with the same expectations.

The two tests in question are StartStopStopsARunningJobStartsAnInactiveOneAndRefusesOtherStatuses and DeleteSendsDltCaptureOrDltSecurtyAfterTheWarning. Both turn the relevant setting on (StartStopWarning or DeleteWarning) and wrap their calls in a Dialogs block that presses Proceed or Cancel on the warning form. Near the end, both flip the setting off and make a single bare call: RowMenuWithStatus("CUSTOMER", "r", "menuItem7_Click") for start/stop, and RowMenu("CUSTOMER", "menuItem2_Click") for delete.

Those bare calls have no Dialogs instance around them. Suppose the handler ignored the setting and showed frmStartStopJobWarning, or raised an unexpected message box. Nothing would answer it, and the modal form would most likely block the test thread. So the property the setting exists for, "with the warning off the action happens at once", is not asserted. It is only implied by the test not hanging.

The coverage is also uneven. With the warning off, only the capture job CUSTOMER is exercised, for one command each. The security file QAUDJRN_PW and the refusal for the unjournaled ORDERS file are only tried with the warning on. A handler that takes a different path when the warning is off would go unnoticed, for example one that skips the file-type distinction or the journaling check. Cancel is checked only on CUSTOMER for start/stop and only on CUSTOMER for delete. No test checks that a security file is spared when the user backs out.

The natural shape for "the same expectations under both settings" is an xunit Theory with an InlineData(true) and an InlineData(false) row. Each row starts the window, sets the setting to the parameter, and runs the same sequence. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed there. I also considered listing every file, status and command as InlineData rows. That multiplies window starts and spreads the expectations across attribute lines. Two rows per test keep the body readable as one scenario.

To make the warning-off case fail instead of hang, every call in these tests needs to go through a Dialogs block whose predicate answers any form. The existing refusal block already has this shape: Press(f, f is frmStartStopJobWarning ? "Proceed" : "OK"). I generalise it into a helper, RowMenuWithWarning<TWarning>. It answers a TWarning form with a given button and anything else with OK. It reports through an out flag whether the warning form was seen at all. It appends dialogs.Messages to a list the test owns.

The flag is set with shown |= f is TWarning inside the predicate. Dialogs probably polls open forms on a timer, so the predicate may run more than once for the same form, and an or-assignment stays correct however often that happens. The out parameter cannot be written from inside the lambda, so a local carries the value and is copied once the handler returns.

The helper delegates to RowMenuWithStatus, which takes the status for job 1. Most calls want the job as the other tests expect it, so they pass 'R'. The update and the finally block then write 'R' over 'R'. That costs one extra statement but keeps a single code path. I note this in RowMenuWithStatus's summary so the 'R' arguments do not look like a change of state.

The assertions go like this. For CUSTOMER with status 'R', the command must be DJPGM30/STPCOLLECT JOBID(1), and warned must equal the parameter. For CUSTOMER with status 'r', it must be DJPGM30/STRCOLLECT JOBID(1). For QAUDJRN_PW, it must be DJPGM30/STRSECURTY ENTTYP(PW). After those three, the message list must be empty. The ORDERS call must send nothing, and the list must then hold exactly the refusal "Cannot start/stop a job in status \"File not journaled\"".

I do not know whether the handler shows the warning before or after it checks journaling. So for ORDERS I assert only warning || !warned: with the setting off the warning must not appear, and with it on either order is accepted. Only when the parameter is true, Cancel is then pressed for both CUSTOMER and QAUDJRN_PW. Each must send nothing and must have shown the warning. The final message check comes after the Cancel loop, so Cancel is also shown to add no message.

Delete follows the same pattern with frmDeleteJobWarning and menuItem2_Click. With the setting on, Cancel on CUSTOMER and on QAUDJRN_PW sends nothing. Then Proceed, or no question at all when the setting is off, sends DJPGM30/DLTCAPTURE JOBID(1) for CUSTOMER and DJPGM30/DLTSECURTY ENTTYP(PW) for QAUDJRN_PW. Each time warned equals the parameter, and no message appears. The test is renamed to DeleteSendsDltCaptureOrDltSecurtyWithOrWithoutTheWarning, since "after the warning" no longer describes both rows. The start/stop name still describes what it checks, so it stays.

Take the warning-off delete of CUSTOMER as an example. Today the call returns ["DJPGM30/DLTCAPTURE JOBID(1)"] and that is all that is checked. A surprise message box would most likely hang the run. Under the new lines, the same call returns the same list, warned is false, and the message list is empty. A surprise message box would be pressed OK and land in that list, so Assert.Empty fails with its text.

A second example is ORDERS with the warning off, which today is never run. It now returns an empty command list, warned is false, and the list holds exactly the refusal text. If the handler first asked the disabled warning, the warning || !warned check would fail.

No existing check is lost. Every command and message the old facts asserted is still asserted, now under both settings. The single Cancel on CUSTOMER becomes Cancel on both kinds of file. The setting is still assigned after Start, as before, and Dispose reloads Settings.Default, so neither value leaks into later tests. The file's header comment describes how row menu tests work, so it gets a sentence saying that start/stop and delete run under both settings and answer every form they raise.

@@ -4,7 +4,9 @@
  * calls Start first. Start answers the connection dialog, shows the window and waits for its
  * background thread and first-load worker, so later steps see a settled list. Row menu tests pick
  * a row with Select, invoke the window's private click handler and read back the commands the
- * server logged after a timestamp taken just before the call. Tests that change a job's or the
+ * server logged after a timestamp taken just before the call. Start/stop and delete run once with
+ * their warning on and once with it off, and every form they show is answered and recorded, so
+ * an unexpected one fails the test rather than blocking it. Tests that change a job's or the
  * server's status put it back in a finally block. Dispose reloads settings, disposes other forms
  * and closes the window.
  */
@@ -179,7 +181,10 @@
             return Server.CommandsSince(this.cnn, since);
         }
 
-        /// <summary>Runs a row menu item while the file's job has the given status.</summary>
+        /// <summary>
+        /// Runs a row menu item while the file's job has the given status; 'R' runs it with the
+        /// job as the other tests expect it.
+        /// </summary>
         private List<string> RowMenuWithStatus(string fileName, string status, string handler)
         {
             // Job 1 is CUSTOMER's job (its start and stop commands carry JOBID(1)); the finally
@@ -192,6 +197,28 @@
             finally
             {
                 Server.Execute(this.cnn, "update DJDATA30.DJCAPJOB set STATUS = 'R' where JOBID = 1");
+            }
+        }
+
+        /// <summary>
+        /// Runs a row menu item as RowMenuWithStatus does, answering a TWarning form with answer
+        /// and any other form with OK, so that an unexpected form is recorded instead of blocking
+        /// the run. Messages shown are added to messages; warned tells whether the warning appeared.
+        /// </summary>
+        private List<string> RowMenuWithWarning<TWarning>(string fileName, string status, string handler, string answer, List<string> messages, out bool warned) where TWarning : Form
+        {
+            bool shown = false;
+            using (Dialogs dialogs = new Dialogs(f =>
+            {
+                // The predicate may see the same form more than once, so the flag is only ever set.
+                shown |= f is TWarning;
+                return Dialogs.Press(f, f is TWarning ? answer : "OK");
+            }))
+            {
+                List<string> commands = this.RowMenuWithStatus(fileName, status, handler);
+                warned = shown;
+                messages.AddRange(dialogs.Messages);
+                return commands;
             }
         }
 
@@ -491,47 +518,68 @@
                 Server.CommandsSince(this.cnn, since));
         }
 
-        [Fact]
-        public void StartStopStopsARunningJobStartsAnInactiveOneAndRefusesOtherStatuses()
-        {
-            this.Start();
-            // With the warning on, every start or stop first goes through frmStartStopJobWarning.
-            Settings.Default.StartStopWarning = true;
-            using (new Dialogs(f => f is frmStartStopJobWarning && Dialogs.Press(f, "Proceed")))
-            {
-                // The running CUSTOMER job is stopped; the security file below is started with its
-                // own command.
-                Assert.Equal(new[] { "DJPGM30/STPCOLLECT JOBID(1)" }, this.RowMenu("CUSTOMER", "menuItem7_Click"));
-                Assert.Equal(new[] { "DJPGM30/STRSECURTY ENTTYP(PW)" }, this.RowMenu("QAUDJRN_PW", "menuItem7_Click"));
-            }
-            // Proceed on the warning and OK on anything else, so the refusal message is caught in
-            // Messages.
-            using (Dialogs dialogs = new Dialogs(f => Dialogs.Press(f, f is frmStartStopJobWarning ? "Proceed" : "OK")))
-            {
-                // ORDERS is not journaled, so nothing is sent.
-                Assert.Empty(this.RowMenu("ORDERS", "menuItem7_Click"));
-                Assert.Equal(new[] { "Cannot start/stop a job in status \"File not journaled\"" }, dialogs.Messages);
-            }
-            using (new Dialogs(f => f is frmStartStopJobWarning && Dialogs.Press(f, "Cancel")))
-                Assert.Empty(this.RowMenu("CUSTOMER", "menuItem7_Click"));
-
-            Settings.Default.StartStopWarning = false;
-            // Warning off and job status 'r': the handler acts at once and starts the job.
-            Assert.Equal(new[] { "DJPGM30/STRCOLLECT JOBID(1)" }, this.RowMenuWithStatus("CUSTOMER", "r", "menuItem7_Click"));
-        }
-
-        [Fact]
-        public void DeleteSendsDltCaptureOrDltSecurtyAfterTheWarning()
-        {
-            this.Start();
-            Settings.Default.DeleteWarning = true;
-            using (new Dialogs(f => f is frmDeleteJobWarning && Dialogs.Press(f, "Cancel")))
-                Assert.Empty(this.RowMenu("CUSTOMER", "menuItem2_Click"));
-            using (new Dialogs(f => f is frmDeleteJobWarning && Dialogs.Press(f, "Proceed")))
-                Assert.Equal(new[] { "DJPGM30/DLTSECURTY ENTTYP(PW)" }, this.RowMenu("QAUDJRN_PW", "menuItem2_Click"));
-            Settings.Default.DeleteWarning = false;
-            // With the warning off, the delete goes out without asking.
-            Assert.Equal(new[] { "DJPGM30/DLTCAPTURE JOBID(1)" }, this.RowMenu("CUSTOMER", "menuItem2_Click"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartStopStopsARunningJobStartsAnInactiveOneAndRefusesOtherStatuses(bool warning)
+        {
+            this.Start();
+            // With the warning on, every start or stop first goes through frmStartStopJobWarning;
+            // with it off that form must never appear, and the commands must be the same.
+            Settings.Default.StartStopWarning = warning;
+            List<string> messages = new List<string>();
+            bool warned;
+            // The running CUSTOMER job is stopped and, with job status 'r', started; the security
+            // file is started with its own command.
+            Assert.Equal(new[] { "DJPGM30/STPCOLLECT JOBID(1)" }, this.RowMenuWithWarning<frmStartStopJobWarning>("CUSTOMER", "R", "menuItem7_Click", "Proceed", messages, out warned));
+            Assert.Equal(warning, warned);
+            Assert.Equal(new[] { "DJPGM30/STRCOLLECT JOBID(1)" }, this.RowMenuWithWarning<frmStartStopJobWarning>("CUSTOMER", "r", "menuItem7_Click", "Proceed", messages, out warned));
+            Assert.Equal(warning, warned);
+            Assert.Equal(new[] { "DJPGM30/STRSECURTY ENTTYP(PW)" }, this.RowMenuWithWarning<frmStartStopJobWarning>("QAUDJRN_PW", "R", "menuItem7_Click", "Proceed", messages, out warned));
+            Assert.Equal(warning, warned);
+            Assert.Empty(messages);
+            // ORDERS is not journaled, so nothing is sent whatever the setting; with the warning
+            // off it must be refused without asking first.
+            Assert.Empty(this.RowMenuWithWarning<frmStartStopJobWarning>("ORDERS", "R", "menuItem7_Click", "Proceed", messages, out warned));
+            Assert.True(warning || !warned);
+            // Cancel on the warning sends nothing, for a capture job and a security file alike.
+            if (warning)
+            {
+                foreach (string fileName in new[] { "CUSTOMER", "QAUDJRN_PW" })
+                {
+                    Assert.Empty(this.RowMenuWithWarning<frmStartStopJobWarning>(fileName, "R", "menuItem7_Click", "Cancel", messages, out warned));
+                    Assert.True(warned);
+                }
+            }
+            // The refusal is the only message of the whole run.
+            Assert.Equal(new[] { "Cannot start/stop a job in status \"File not journaled\"" }, messages);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeleteSendsDltCaptureOrDltSecurtyWithOrWithoutTheWarning(bool warning)
+        {
+            this.Start();
+            Settings.Default.DeleteWarning = warning;
+            List<string> messages = new List<string>();
+            bool warned;
+            if (warning)
+            {
+                // Cancel on the warning sends nothing, for either kind of file.
+                foreach (string fileName in new[] { "CUSTOMER", "QAUDJRN_PW" })
+                {
+                    Assert.Empty(this.RowMenuWithWarning<frmDeleteJobWarning>(fileName, "R", "menuItem2_Click", "Cancel", messages, out warned));
+                    Assert.True(warned);
+                }
+            }
+            // After Proceed, or at once without asking when the warning is off, each file goes out
+            // with its own command.
+            Assert.Equal(new[] { "DJPGM30/DLTCAPTURE JOBID(1)" }, this.RowMenuWithWarning<frmDeleteJobWarning>("CUSTOMER", "R", "menuItem2_Click", "Proceed", messages, out warned));
+            Assert.Equal(warning, warned);
+            Assert.Equal(new[] { "DJPGM30/DLTSECURTY ENTTYP(PW)" }, this.RowMenuWithWarning<frmDeleteJobWarning>("QAUDJRN_PW", "R", "menuItem2_Click", "Proceed", messages, out warned));
+            Assert.Equal(warning, warned);
+            Assert.Empty(messages);
         }
 
         [Fact]
